When a grid column is sorted with the numeric cell comparer, rows whose cell is empty always come before every row that has a value. In a column with many blank cells, the user has to scroll past all the blanks to reach the smallest number. It should be possible to choose, for each column, that empty and null cells come after all filled cells in ascending order. Columns that do not ask for this must sort exactly as they do today, and the order among filled cells must not change.

The comparer has one fixed rule for blanks. When only the first value is empty or null, Compare returns -1, and when only the second one is, it returns 1. In an ascending sort this puts every blank cell ahead of every filled one. The header comment states the same rule, that empty or null values sort first, and nothing in the class lets its creator ask for anything else.

That rule is a reasonable default, but it suits sparsely filled columns badly. Someone who sorts a numeric column usually wants to see the numbers, and the blanks push them down. Where blanks belong depends on the column, not on the values being compared, so the decision should lie with the code that creates the comparer. The class only has to offer the choice and apply it consistently.

I put the choice in a constructor argument, emptyValuesLast, and store it in a readonly field. A settable property would also work, but then the rule could change between two comparisons of the same sort, and a sort needs one stable ordering from start to finish. A second comparer class would duplicate the Value lookup and the handling of filled cells only to flip two return values. Negating the whole result of Compare is no answer either, because it would also reverse the order of the filled cells.

DmsGridPresentation.cs assigns new NumericCellSortComparer() to a column's SortComparer, and that has to compile and behave as before. So I declare a parameterless constructor explicitly and have it pass false to the new one. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for any code that creates the comparer through reflection. I leave the existing column on the default, since which columns should switch is a separate decision.

Two small cases show the effect. With an empty first value and "5" as the second, the present code returns -1. The new code still returns -1 by default and returns 1 when emptyValuesLast is true. With "5" first and null second, the present code returns 1, while the new code returns 1 by default and -1 with the option. An ascending sort of an empty cell, "10" and "9" therefore gives empty, "9", "10" today and "9", "10", empty with the option. The "9" before "10" comes from the natural ordering that the header comment describes, which the option does not touch.

Both branches have to change together. If only the first one followed the option, a blank compared with "5" and "5" compared with a blank would both return 1. That contradicts itself, and the resulting order would depend on which way round the sort happened to pass its arguments. Two empty values still count as equal in either mode, because that case returns 0 before these branches are reached. Null and the empty string also stay interchangeable, since both branches keep using string.IsNullOrEmpty.

One limit deserves a comment on the constructor. Compare receives only two objects and no sort direction, so the option can promise its placement for ascending order only. A grid that sorts descending by reversing the comparer's result, as this one probably does, will show the blanks first in that direction when the option is on. Keeping blanks at the bottom in both directions would need the direction from the grid, which goes beyond what this comparer can know. The comments that describe the fixed rule also need to mention the choice, otherwise they would be wrong for half of the uses.

A test should pin the default first: through the parameterless constructor, empty against "5" is negative, "5" against null is positive, and empty against null is 0. The same three pairs with emptyValuesLast set to true should give positive, negative and 0. One more check should compare "9" with "10" in both modes and expect a negative result each time, so that the option is shown to leave filled cells alone. The test objects need only a class with a string property named Value, all of the same type within one comparer instance.

@@ -1,7 +1,8 @@
 /*
  * Orders grid cells by the text in their Value property using natural ordering, so numbers inside
  * the text compare by magnitude rather than character by character. Empty or null values sort
- * first, and all other values go to StringLogicalComparer.NumericStringCompare.
+ * first by default, or last if the comparer is created that way, and all other values go to
+ * StringLogicalComparer.NumericStringCompare.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
@@ -9,7 +10,8 @@
    using System.Reflection;
 
    /// <summary>
-   /// This comparer sorts cell values numeric, not as string
+   /// This comparer sorts cell values numeric, not as string. Empty values sort before all other
+   /// values by default, the constructor allows to sort them after all other values instead.
    /// </summary>
    internal sealed class NumericCellSortComparer : IComparer
    {
@@ -18,6 +20,31 @@
       /// every later one, so all compared objects are expected to be of that type.
       /// </summary>
       PropertyInfo _cellValue;
+
+      /// <summary>
+      /// True if empty and null values sort after all other values, false if they sort before them.
+      /// </summary>
+      readonly bool _emptyValuesLast;
+
+      /// <summary>
+      /// Initializes a new instance of the comparer that sorts empty values before all other values.
+      /// </summary>
+      public NumericCellSortComparer()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the comparer with the given placement of empty values.
+      /// </summary>
+      /// <param name="emptyValuesLast">
+      /// True to sort empty and null values after all other values, false to sort them before.
+      /// The placement applies to ascending order; reversing the result reverses it as well.
+      /// </param>
+      public NumericCellSortComparer(bool emptyValuesLast)
+      {
+         _emptyValuesLast = emptyValuesLast;
+      }
 
       /// <summary>
       /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
@@ -38,16 +65,17 @@
             return 0;
          }
 
-         // An empty value sorts before any non-empty one, so empty against 5 gives -1 and two
-         // empty values give 0.
+         // By default an empty value sorts before any non-empty one, so empty against 5 gives -1.
+         // With _emptyValuesLast it sorts after, so empty against 5 gives 1. Two empty values
+         // give 0 in both cases.
          if (string.IsNullOrEmpty(value1))
          {
-            return -1;
+            return _emptyValuesLast ? 1 : -1;
          }
 
          if (string.IsNullOrEmpty(value2))
          {
-            return 1;
+            return _emptyValuesLast ? -1 : 1;
          }
 
          // simulate logical sorting on the DB server
